When a test run through RunThenIdle fails and the cleanup that follows it then fails as well, only the cleanup's exception comes out. The test's own assertion failure is silently dropped. The report then points at the idle scene or a dialog instead of the real cause. Both failures should be reported, the test's first, and a lone failure of either part should still surface.

RunThenIdle builds one coroutine for GameHost.Run. It is made with Then, from the test wrapped in Guarded and then the bare Idle coroutine. Guarded catches the test's exception into `failure`, so Idle still runs, and `failure.Throw()` is called once Run returns. Idle is not guarded. If anything in it throws, the exception leaves GameHost.Run directly and the `if (failure != null)` check is never reached. Idle can throw: StartScene may not reach its scene, or a dialog close may fail. This is most likely right after a failing test, since the game is then in an unexpected state. So the test's capture is lost at exactly the moment it matters most.

Example: a title test fails an Assert.Equal on a dialog's text with a dialog half open, and Idle then throws while closing dialogs. Today the run reports only the close exception. The equality failure is captured and discarded. With the change, the run throws an AggregateException whose first inner exception is the equality failure and whose second is the close failure, each with its own stack trace. If the test passes and only Idle throws, that exception is rethrown through ExceptionDispatchInfo, as the test's is. If only the test fails, `failure.Throw()` runs as it does now, so a plain failing test reports the same exception as before.

I could run Idle in a try/finally around GameHost.Run. But Idle is a coroutine driven frame by frame inside Run, not a call, and C# forbids yield inside a try with a catch. Guarded already exists to solve exactly that, so I reuse it for Idle with a second capture. Wrapping Idle keeps its timing. Guarded keeps calling MoveNext on the stack until something yields a non-enumerator. So Idle's scene exits and its pushed StartScene still begin in the same frame as the test's end, and the "same frame" promise in the summary holds. Idle yields only StartScene and GameHost.Frames. Both are probably enumerators, like GameHost.Until, which test coroutines already yield through Guarded. So Guarded flattens them the way Run did.

The rethrow rules go into a small private helper placed before Idle, to keep RunThenIdle short. When both captures are set, it throws AggregateException with both source exceptions in test-then-idle order. Otherwise it rethrows whichever one is set. Nothing is thrown when neither is set. No check is loosened: every failure that surfaced before still surfaces, and the only new case is the one that used to vanish. The AggregateException type appears only where two failures now meet.

The callers in the title tests pass only an IEnumerator to RunThenIdle, and its signature stays the same. The summary and the in-method comment are updated to say that a failing Idle no longer hides the test's failure.

@@ -218,17 +218,16 @@
         /// <summary>
         /// Runs the test, then (in the same frame, even when the test fails, before a scene it pushed can start)
         /// leaves the game on a scene that does nothing, with no dialog open and the global flags as at start.
+        /// A failure of either part is reported; when both fail, both are reported together, the test's first.
         /// </summary>
         internal static void RunThenIdle(IEnumerator test)
         {
             ExceptionDispatchInfo failure = null;
-            // The failure is caught instead of thrown, so Idle still runs after a failing test.
-            GameHost.Run(Then(Guarded(test, ex => failure = ExceptionDispatchInfo.Capture(ex)), Idle()));
-            if (failure != null)
-            {
-                // ExceptionDispatchInfo rethrows with the original stack trace.
-                failure.Throw();
-            }
+            ExceptionDispatchInfo idleFailure = null;
+            // Both failures are caught instead of thrown, so Idle still runs after a failing test and
+            // a failing Idle cannot hide the test's own failure.
+            GameHost.Run(Then(Guarded(test, ex => failure = ExceptionDispatchInfo.Capture(ex)), Guarded(Idle(), ex => idleFailure = ExceptionDispatchInfo.Capture(ex))));
+            ThrowFailures(failure, idleFailure);
         }
 
         private static IEnumerator Then(IEnumerator first, IEnumerator second)
@@ -277,6 +276,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws the test's failure, Idle's failure, or both together; does nothing when neither failed.
+        /// </summary>
+        private static void ThrowFailures(ExceptionDispatchInfo failure, ExceptionDispatchInfo idleFailure)
+        {
+            if (failure != null && idleFailure != null)
+            {
+                // Neither is lost; each inner exception keeps its own stack trace.
+                throw new AggregateException("The test failed, and so did leaving the game idle afterwards.", failure.SourceException, idleFailure.SourceException);
+            }
+            if (failure != null)
+            {
+                // ExceptionDispatchInfo rethrows with the original stack trace.
+                failure.Throw();
+            }
+            if (idleFailure != null)
+            {
+                idleFailure.Throw();
+            }
+        }
+
         private static IEnumerator Idle()
         {
             foreach (GameScene scene in GameHost.Scenes)
